The receivables ageing report can show a days-overdue figure that contradicts the amounts beside it. When the report is limited to chosen branches, the buckets and totals cover only those branches, yet the days figure is the customer's worst delay across every branch. It can also follow a different due date than the one used for ageing. Whoever chases debts for a branch is misled by this. The days figure should describe exactly the receivables and document due dates being aged in that row, still showing 0 when nothing is overdue. Amounts, columns and their order must stay as they are.

The report builds one row per customer from a nested query, and that query leaves the days column as a constant, `0 as dni`. After the adapter fills the table, a loop runs a second statement for each row and writes the result into `dni`. So two separate statements feed one row, and nothing forces them to look at the same receivables.

They do not look at the same ones. The second statement reads `wierzytelnosc` alone, with `kontr_id=:kid and typ='W' and splacona<>'T'` as its only conditions. The comment above it says as much: neither the branch filter nor the active and service filters apply. The active and service filters concern the customer, so missing them does little harm once the customer is already in the result. The branch filter is different, because it splits one customer's debts, and the split is lost in the days figure.

Take a customer with two unpaid documents: 1000 PLN in branch 1, due 5 days ago, and 300 PLN in branch 2, due 40 days ago. The report is asked for branch 1 only. The days past due for the first document are 5, so it lands in `p1`, and `sumapoterminie` is 1000. The per-customer statement still sees both receivables and returns 40, so the row claims 40 days overdue with nothing in the 31 to 50 bucket. With `dni` taken from the rows being aged, the same request gives 5, which agrees with `p1`.

There is a second, quieter mismatch. The ageing uses `sp.termin_platnosci`, the due date on the document, while the per-customer statement uses the `termin_platnosci` column of `wierzytelnosc`. The two dates are probably equal most of the time, but the code does not guarantee it. If the document says 10 days ago and the receivable says 20, the amount sits in `p2` while the row shows 20 days. I want the document date to decide both, because the amounts are already reported on it and must not move.

The narrowest repair would be to push the branch condition into the per-customer statement. I decide against it. A receivable belongs either to a collective correction or to a sales document, so that statement would need both joins and would become a second copy of the union. Every later change to the selection would then have to be made twice, which is the very weakness that causes the present fault. Taking the maximum inside the main query makes the agreement structural instead.

To do that, each arm of the union supplies the day count once, as `current_date - date(sp.termin_platnosci) as dni_po_terminie`. The middle level groups by that column and picks the bucket from it, and the outer level takes its maximum. At present the same expression is spelled out in the select list, in all six bucket conditions and in the grouping. Naming it once per arm means the buckets and the days figure cannot drift apart through a change to one spelling. The new column goes in the same position in both arms, as `union all` requires.

Dropping the `round(..., 0)` does not alter any bucket. Subtracting one date from another in PostgreSQL gives a whole number of days, so there is no fraction to round. The bounds stay as they are: below 1 for `p0`, 1 to 7, 8 to 14, 15 to 30, 31 to 50, and above 50 for `p5`. The integer type is also useful further out. The present column comes from the literal 0, which is an integer, and the maximum of an integer compared with 0 is an integer too, so the type handed to callers is unchanged.

The present loop turns a negative result into 0, and its statement uses `coalesce` for a customer with no matching rows. `greatest(max(dni_po_terminie), 0)` covers both cases. If the only document falls due in 10 days, the present statement returns -10 and the loop writes 0; the new expression compares -10 with 0 and also gives 0, while the amount stays in `p0`. PostgreSQL's `greatest` ignores nulls, so a row whose documents all lack a due date still shows 0.

A missing due date deserves a word, because it also affects the amounts. With a null day count no bucket condition is true, so every bucket takes its `else 0` branch, today and afterwards alike. Whether such documents occur, and where they ought to be counted, is a separate question about the totals. I leave that behaviour alone, since the amounts are meant to stay put.

Once the query supplies `dni`, the loop has no purpose, and neither does the closing `AcceptChanges`. That call exists because the loop modifies rows after the fill. A data adapter accepts the rows it adds by default, so the table still reaches the caller without pending changes. A side benefit is that the report no longer makes one round trip per customer, though that is not the motive. The alias `dni` keeps its place between `sumaogolem` and `fiks`, so access by name or by position carries on working.

Three comments would become false: the opening description that mentions a second query per customer, the method summary, and the remark that `dni` is left as 0 for a loop. They need to state the new rule, particularly that the days figure follows the same filters as the amounts, because that is what somebody reading an unexpectedly small number will want to know.

A test should use the two-branch customer above and check that branch 1 gives 5, branch 2 gives 40, and no branch filter gives 40, with the bucket amounts matching each time. A second case should give the document and the receivable different due dates and expect the document's. A third should hold only a future due date and expect 0. It is also worth checking day counts of 0, 1, 7, 8, 50 and 51, so the bucket edges are pinned while the expression behind them moves.

@@ -3,7 +3,7 @@
  * GetConnectionPostG, closed when its using block ends. Each query method builds SQL text from
  * optional filter fragments, binds values as named ':' parameters, fills a DataSet and returns its
  * first table. Some results are reworked in C# afterwards: the sales report reads commission stock
- * per article, and the receivables report runs a second query per customer for days overdue. The
+ * per article. The receivables report takes its amounts and days overdue from one query. The
  * purchase report takes raw rows from RaportZestawieniZakupow_Prv and passes them through
  * PrzygotujDaneDoRaportu, which converts currencies and hands each row to a ZakupyIndeksPrefix
  * accumulator.
@@ -132,8 +132,10 @@
 	
 		/// <summary>
 		/// Ages unpaid receivables ('W', not settled 'T') per customer into six buckets and adds
-		/// the largest days-overdue figure per customer. kontr_id 0 and nr_obslugi 0 mean no filter
-		/// on that field, and a null filia means all branches.
+		/// the largest days-overdue figure per customer. That figure covers the same receivables
+		/// as the buckets, so it follows every filter, and it is 0 when nothing is overdue.
+		/// kontr_id 0 and nr_obslugi 0 mean no filter on that field, and a null filia means all
+		/// branches.
 		/// </summary>
 		public DataTable ZwrocWierzytelnosciZestawienieRaport(int kontr_id, int[] filia, bool aktywni_wszyscy, int nr_obslugi)
 		{
@@ -170,23 +172,27 @@
 				// customer and per days past due. For example, 10 days past due lands in p2
 				// (8–14), and a future due date (negative days) lands in p0. The outer level adds
 				// up the buckets: sumapoterminie covers p1–p5 only, and sumaogolem also includes
-				// p0. dni is left as 0 for the loop below.
+				// p0. Each arm works out dni_po_terminie once from the document's due date. The
+				// buckets and dni both read it, so they always describe the same receivables.
+				// greatest shows 0 when the largest figure is negative (nothing overdue yet) or
+				// null (no due date at all).
 				var sql = @"select skrot_kontr, nazwisko_imie, sum(p0), sum(p1), sum(p2), sum(p3), sum(p4), sum(p5), 
                                     sum(p1)+sum(p2)+sum(p3)+sum(p4)+sum(p5) as sumapoterminie,
-                                    sum(p0)+sum(p1)+sum(p2)+sum(p3)+sum(p4)+sum(p5) as sumaogolem, 0 as dni, fiks, kontr_id
+                                    sum(p0)+sum(p1)+sum(p2)+sum(p3)+sum(p4)+sum(p5) as sumaogolem, greatest(max(dni_po_terminie), 0) as dni, fiks, kontr_id
                                     from
                                     (
-                                    select kontr_id, skrot_kontr, fiks, nazwisko_imie, round(date(current_date)-date(termin_platnosci),0),
-                                        case when round(current_date - date(termin_platnosci), 0) < 1 then sum(wartosc_pln) - sum(splacona_pln) else 0 end as p0,
-                                        case when round(current_date - date(termin_platnosci), 0) between 1 and 7 then sum(wartosc_pln) - sum(splacona_pln) else 0 end as p1,
-                                        case when round(current_date - date(termin_platnosci), 0) between 8 and 14 then sum(wartosc_pln) - sum(splacona_pln) else 0 end as p2,
-                                        case when round(current_date - date(termin_platnosci), 0) between 15 and 30 then sum(wartosc_pln) - sum(splacona_pln) else 0 end as p3,
-                                        case when round(current_date - date(termin_platnosci), 0) between 31 and 50 then sum(wartosc_pln) - sum(splacona_pln) else 0 end as p4,
-                                        case when round(current_date - date(termin_platnosci), 0) > 50 then sum(wartosc_pln) - sum(splacona_pln) else 0 end as p5
+                                    select kontr_id, skrot_kontr, fiks, nazwisko_imie, dni_po_terminie,
+                                        case when dni_po_terminie < 1 then sum(wartosc_pln) - sum(splacona_pln) else 0 end as p0,
+                                        case when dni_po_terminie between 1 and 7 then sum(wartosc_pln) - sum(splacona_pln) else 0 end as p1,
+                                        case when dni_po_terminie between 8 and 14 then sum(wartosc_pln) - sum(splacona_pln) else 0 end as p2,
+                                        case when dni_po_terminie between 15 and 30 then sum(wartosc_pln) - sum(splacona_pln) else 0 end as p3,
+                                        case when dni_po_terminie between 31 and 50 then sum(wartosc_pln) - sum(splacona_pln) else 0 end as p4,
+                                        case when dni_po_terminie > 50 then sum(wartosc_pln) - sum(splacona_pln) else 0 end as p5
          
                                     from 
                                     (
                                     select w.kontr_id, sp.termin_platnosci, sp.data_wystawienia, sp.numer,
+                                            current_date - date(sp.termin_platnosci) as dni_po_terminie,
                                             (coalesce(sp.netto_pln, 0) + coalesce(sp.vat_pln, 0)) as wartosc_pln,
                                             sp.netto + sp.vat, w.splacona, w.splacona_kwota, sw.symbol symbol_wal, 
                                             k.skrot skrot_kontr, k.fiks, sp.vat_pln as vat, w.splacona_kwota_pln as splacona_pln,
@@ -203,6 +209,7 @@
                                           and w.splacona <> 'T' " + warunek + @"
                                       union all
                                      select w.kontr_id, sp.termin_platnosci, sp.data_wystawienia, sp.numer,
+                                            current_date - date(sp.termin_platnosci) as dni_po_terminie,
                                             (coalesce(sp.netto, 0) + coalesce(sp.vat, 0)) * coalesce(sp.kurs,0) as wartosc_pln,
                                             sp.netto+sp.vat, w.splacona, w.splacona_kwota, sw.symbol symbol_wal, 
                                             k.skrot skrot_kontr, k.fiks, sp.vat as vat, w.splacona_kwota_pln as splacona_pln,
@@ -216,34 +223,14 @@
                                         where w.typ = 'W' and sp.rodzaj <> 'K' " + filiaId + @"
                                           and sp.doksp_id = w.doksp_id 
                                           and w.splacona <> 'T' " + warunek + @"
-                                    )     t group by kontr_id,skrot_kontr, fiks, nazwisko_imie, round(date(current_date)-date(termin_platnosci),0)
+                                    )     t group by kontr_id,skrot_kontr, fiks, nazwisko_imie, dni_po_terminie
                                     )   a group by kontr_id,skrot_kontr, nazwisko_imie, fiks";
 					
 				cmd.CommandText = sql;
 				PgSqlDataAdapter da = new PgSqlDataAdapter(cmd);
 				da.Fill(ds);
-				// The days-overdue query reads wierzytelnosc alone, so neither the branch nor the
-				// active/service filters of the main query apply to it. coalesce gives 0 when the
-				// customer has no matching rows.
-				sql = @"select coalesce(max(round(date(current_date)-date(termin_platnosci),0)),0) from wierzytelnosc where kontr_id=:kid and typ='W' and splacona<>'T'";
-				var cmdKontr = new PgSqlCommand(sql, conn);
-				cmdKontr.Parameters.Add("kid", PgSqlType.Int);
-				int nr = 0;
-				foreach (DataRow row in ds.Tables[0].Rows)
-				{
-					nr++;
-					string idk = row["kontr_id"].ToString();
-					// The same command object is reused for every row, and only the kid value
-					// changes between runs.
-					cmdKontr.Parameters["kid"].Value = idk;
-					int wynik = int.Parse(cmdKontr.ExecuteScalar().ToString());
-					// A negative maximum means nothing is overdue yet, so it is shown as 0 days.
-					if (wynik < 0) wynik = 0;
-					row["dni"] = wynik;
-				}
-				// Accepts the filled dni values so the table is returned with no pending row
+				// Fill accepts the rows it adds, so the table is returned with no pending row
 				// changes.
-				ds.Tables[0].AcceptChanges();
 				return ds.Tables[0];
 			}
 		}
